Opening a menu that pauses the music does not pause the fades. A track that was still fading in keeps gaining volume while silent, then bursts in loud when the menu closes, and a track that was fading out can stay audible under the menu. A scene change during a fade-in also leaves two fades fighting over one source, and the older one goes on after that source is gone. A source should follow only its latest fade. Pausing should suspend fade-ins until the music resumes, and silence and remove outgoing tracks at once. Starting music while paused must keep working.

FadeRoutine is a free-running loop today. It reads the source's volume once, then on every frame adds the real time that has passed and writes an interpolated volume, until its time is up. Nothing outside the routine knows that it exists, so nothing can suspend it, replace it or bring it to an end. Both problems come from that: pausing cannot reach a fade, and a second fade on the same source cannot tell the first to let go.

Pausing is the easier half to see. PauseMusic sets the enabled flag and calls Pause or UnPause on the channel of each MusicSet it finds. Disabling a MonoBehaviour does not stop its coroutines, and the fade clock is realtimeSinceStartup, so a fade-in carries on while its source is silent. The gradual entry is spent where nobody can hear it.

Take a fade-in of 2 s from 0 to 0.8, with a menu opened after 0.5 s, when the volume is 0.2. If the menu stays open for 5 s, the present loop reaches 0.8 long before it closes, and UnPause brings the track back at 0.8 in one jump. With the fade suspended, the track returns at about 0.2 and takes the remaining 1.5 s to reach 0.8.

The outgoing track has the opposite trouble. PauseMusic reaches sources only through MusicSet objects in the loaded scenes. The MusicSet that owned the old track has probably gone with its scene, so its source is never paused. Half a second is short, but a menu opened just after a scene change lets the tail of the old track through when everything else is quiet.

The overlap of two fades is the more serious half. StartPlaying in MusicSet starts a FadeRoutine for the fade-in on this engine, and StopCurrentMusic starts another one on the same source when the scene moves on. If the fade-in has not finished, both loops write channel.volume every frame, and what is heard depends on which of them runs last. Then the fade-out destroys the AudioSource, while the fade-in may still have time left. Its next write hits a destroyed object, which Unity answers with a MissingReferenceException.

With the same 2 s fade-in and a scene change after 1 s, the fade-out starts at 0.4. A quarter of a second later the fade-out writes 0.2 while the fade-in writes 0.5. At half a second the source is destroyed with the fade-in only 1.5 s into its 2 s. With one fade per source, only the 0.2 is written, and the older routine ends on its next turn without touching the source.

So I want the running fades to be known to the class. A small ChannelFade object holds what used to be local variables, and a list holds the fades in progress. The list has to be static because FadeRoutine is static, and the routine's signature has to stay because MusicSet calls it. Registration happens inside the routine, whose first step runs as part of StartCoroutine, so fade-ins started by MusicSet are covered without that class taking part.

I considered keeping the Coroutine handles and calling StopCoroutine instead. StopCurrentMusic could keep its own handle, but the fade-in is started from MusicSet, so the engine would need a new way of receiving that one. A stopped coroutine also cannot be continued from where it was, which is what pausing needs. Switching the clock to scaled time is no answer either: fades are meant to run when timeScale is 0, and nothing says that a menu pausing the music also stops the game clock.

Replacing a fade means dropping the older entry from the list. Each routine checks after every yield that its entry is still listed, and ends if it is not. It also ends if its channel compares equal to null, which covers a source destroyed by someone else, for example when a set is told to stop. Both checks come before the next volume write, including the final one.

Suspending needs care with the clock. While a fade is held, the routine still refreshes its last time reading but adds nothing to timePassed. If it stopped reading the clock, the first step after resuming would add the whole pause at once and finish the fade, which is the very jump I want to avoid. At worst about one frame of error is left at either end of a pause, and that is not audible.

For fade-outs I choose to finish them on pause rather than hold them. A held fade-out would keep a dying source and its coroutine alive until someone resumes, and a scene change may bring new music without any resume. Finishing means setting the volume to the target, 0 here, and destroying the source. For a track at 0.64, a fifth of the way through its fade from 0.8, that means silence at once instead of another 0.4 s of tail. The loop that finishes them walks the list backwards because completing a fade removes its entry.

The comment on PauseMusic promises that a scene change or a music toggle can still restart music while it is paused, and I keep that. The hold belongs to the fade that existed when its source was paused, not to the engine as a whole, so a new source's fade-in begins unheld. It also means that a fade-out started on a paused source replaces the held fade-in and runs its 0.5 s to the end, so the source is still removed. The enabled flag goes on following the argument exactly as before.

Some smaller cases follow from this. A fade time of 0 or less still skips the loop and goes straight to the target volume. Resuming when nothing was fading only finds no entry to release. When the engine is destroyed its coroutines die without reaching their ends, so OnDestroy has to clear the static list, otherwise stale entries would outlive the engine that ran them.

A test should pin three things. Starting a fade-out halfway through a fade-in should give a volume that only falls, with no exception once the source is gone. Pausing in the middle of a fade-in, waiting longer than the fade lasts and resuming should leave the volume close to its value at the pause, and later at the full target. Pausing during a fade-out should bring that source to 0 immediately and remove it. A fourth check worth having is that music begun by a scene change while paused still fades in.

@@ -3,7 +3,8 @@
  * Game.PersistentObject. When a scene starts, it finds the scene's MusicSet and hands it a new
  * looping AudioSource starting at volume 0. The old source is faded out over 0.5 s, its position
  * is saved, and the source is destroyed. This lets the two tracks overlap. Music volume comes from
- * the saved settings, and fades run on real time.
+ * the saved settings, and fades run on real time. A source follows only the latest fade started on
+ * it, and a fade-in waits while its source is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
 
 		private AudioSource activeMusic;
 
+		/// <summary>
+		/// The fades in progress, at most one for each AudioSource.
+		/// Static because FadeRoutine is static and is started by MusicSet too.
+		/// </summary>
+		private static readonly List<ChannelFade> fades = new List<ChannelFade>();
+
+		/// <summary>
+		/// State of one fade. A fade that is no longer in the list has ended or has been replaced.
+		/// </summary>
+		private class ChannelFade
+		{
+			public AudioSource channel;
+			public float time;
+			public float timePassed;
+			public float startVolume;
+			public float targetVolume;
+			// Destroy the channel when the target volume is reached.
+			public bool stopWhenComplete;
+			// While held, the fade neither advances nor touches the volume.
+			public bool held;
+		}
+
 		public static void CreateInstance()
 		{
 			if (instance == null)
@@ -76,6 +99,8 @@
 		{
 			// Clearing the instance makes the next Instance access build a fresh engine.
 			instance = null;
+			// The fade coroutines die with the engine and never reach their own clean-up.
+			fades.Clear();
 			if (!Game.Exited) {
 				Game.Instance.SceneStartedEvent -= SceneChanged;
 			}
@@ -134,7 +159,8 @@
 			if (activeMusic != null)
 			{
 				// The fade runs as a coroutine on this engine, and activeMusic is cleared right
-				// away so a new source can start while the old one fades.
+				// away so a new source can start while the old one fades. It replaces a fade-in
+				// still running or held on the source, so a paused source is removed as well.
 				StartCoroutine(FadeRoutine(activeMusic, 0.5f, 0, true));
 				// Save progress
 				MusicSet.SetMusicProgress(activeMusic.clip.name, activeMusic.timeSamples);
@@ -168,12 +194,16 @@
 		/// <summary>
 		/// Pause or Unpause playing background music
 		/// Can still be restarted either by scene change or toggling music
+		/// Fade-ins wait with their paused source and continue when it is unpaused.
+		/// Music that is fading out is silenced and removed at once when pausing.
 		/// </summary>
 		/// <param name="value">If set to <c>true</c> value.</param>
 		public void PauseMusic(bool value)
 		{
 			// Besides pausing the sources, this sets the component's enabled flag.
 			this.enabled = !value;
+			if (value)
+				FinishFadeOuts();
 			var sets = GameObject.FindObjectsOfType<MusicSet>();
 			foreach (var set in sets)
 			{
@@ -183,33 +213,103 @@
 						set.channel.Pause();
 					else
 						set.channel.UnPause();
+					HoldFade(set.channel, value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Fades a channel to the target volume. Replaces any fade already running on the channel.
+		/// </summary>
 		internal static IEnumerator FadeRoutine(AudioSource channel, float time, float targetVolume, bool stopWhenComplete)
 		{
-			float timePassed = 0;
-			float startVolume = channel.volume;
+			var fade = BeginFade(channel, time, targetVolume, stopWhenComplete);
 			// Uses realtimeSinceStartup, so fades keep going when Time.timeScale is 0.
 			float realTime = Time.realtimeSinceStartup;
-			while (timePassed < time)
+			while (fade.timePassed < fade.time)
 			{
 				// For example, fading from 1 to 0 over 0.5 s gives volume 0.5 after 0.25 s.
-				channel.volume = Mathf.Lerp(startVolume, targetVolume, timePassed / time);
+				if (!fade.held)
+					channel.volume = Mathf.Lerp(fade.startVolume, fade.targetVolume, fade.timePassed / fade.time);
 				yield return null;
+
+				// Replaced by a newer fade, or already finished by FinishFadeOuts
+				if (!fades.Contains(fade))
+					yield break;
+				// The channel was destroyed by someone else
+				if (channel == null)
+				{
+					fades.Remove(fade);
+					yield break;
+				}
+
+				// The clock is read while held too, so the time spent waiting is never added.
 				var current = Time.realtimeSinceStartup;
-				timePassed += current - realTime;
+				if (!fade.held)
+					fade.timePassed += current - realTime;
 				realTime = current;
 			}
-			// Sets the exact target at the end. A time of 0 or less skips the loop entirely.
-			channel.volume = targetVolume;
+			// A time of 0 or less skips the loop entirely.
+			CompleteFade(fade);
+		}
+
+		/// <summary>
+		/// Registers a new fade as the only one for its channel.
+		/// </summary>
+		private static ChannelFade BeginFade(AudioSource channel, float time, float targetVolume, bool stopWhenComplete)
+		{
+			// An older routine ends by itself when it finds its fade missing from the list.
+			fades.RemoveAll(other => other.channel == channel);
+			var fade = new ChannelFade
+			{
+				channel = channel,
+				time = time,
+				startVolume = channel.volume,
+				targetVolume = targetVolume,
+				stopWhenComplete = stopWhenComplete
+			};
+			fades.Add(fade);
+			return fade;
+		}
+
+		/// <summary>
+		/// Holds or releases the fade of a channel, if it has one.
+		/// </summary>
+		private static void HoldFade(AudioSource channel, bool value)
+		{
+			foreach (var fade in fades)
+			{
+				if (fade.channel == channel)
+					fade.held = value;
+			}
+		}
+
+		/// <summary>
+		/// Ends at once every fade that would remove its channel.
+		/// </summary>
+		private static void FinishFadeOuts()
+		{
+			// Backwards, because CompleteFade removes the fade from the list.
+			for (int i = fades.Count - 1; i >= 0; i--)
+			{
+				if (fades[i].stopWhenComplete)
+					CompleteFade(fades[i]);
+			}
+		}
+
+		private static void CompleteFade(ChannelFade fade)
+		{
+			fades.Remove(fade);
+			if (fade.channel == null)
+				return;
+			// Sets the exact target at the end.
+			fade.channel.volume = fade.targetVolume;
 
 			// Remove unused channel
-			if (stopWhenComplete)
+			if (fade.stopWhenComplete)
 			{
 				// Removes only the AudioSource component, not the GameObject.
-				Destroy(channel);
+				Destroy(fade.channel);
 			}
 		}
 	}
